The inventory batch module lets its colour be replaced, but handles nothing beyond that. Once another colour is assigned, the module keeps no record of its starting DarkBlue, so a user cannot go back to it or tell whether the colour has been customised. Screens showing the colour get no signal from the module when it changes. Nor does the module say whether black or white text reads better on the chosen colour. Please add all of this to the module. New modules must still start DarkBlue, and assigning a colour must keep working.

The module holds its colour in one private field, `color`, initialised to `Colors.DarkBlue`, and the setter of `ModuleColor` does nothing except `this.color = value`. That is enough to carry a colour around, but not enough to let someone customise it comfortably. The only code that names the starting colour is the initialiser itself, so the first assignment overwrites the only copy the instance has.

Three gaps follow from that. There is no way back to DarkBlue short of the caller knowing and repeating the value. There is no way to ask whether the current colour is the starting one. And the setter is silent, so anything that has painted itself with the old colour has to poll or be told by whoever made the assignment. `CubeInventory` and `CubeSales` each have a property of type `DimInventoryBatch`, and since the class is exported through composition they probably receive the same instance, which makes a silent change more awkward.

The fourth gap is legibility. DarkBlue needs light text, and a screen written with that in mind works until somebody picks yellow. The module owns the colour, so it is a sensible place to answer which text colour suits it, rather than having each screen guess separately.

I start by naming the starting colour. A static `DefaultModuleColor` holds `Colors.DarkBlue` and the instance field is initialised from it. Static initialisers run before any instance field is set, so its position after `color` in the class does not matter. A new module therefore still starts at DarkBlue, and reset and comparison refer to the same value instead of repeating it. I keep it private, because callers need the answer and the reset, not the constant.

For the customised state I consider storing a nullable override, with null meaning default. That would distinguish "never set" from "explicitly set to DarkBlue", but the distinction is more likely to hurt than help: code that restores a saved colour by assigning it would mark a module as customised even when the saved value is the default. So `IsModuleColorCustomized` simply compares the current colour with the default. Assigning DarkBlue by hand and resetting end in the same state, which is what a user looking at the screen would expect.

For notification I choose a plain `ModuleColorChanged` event of type `EventHandler`. Implementing `INotifyPropertyChanged` is the obvious alternative in a WPF program, but `DimensionModule` may already implement it, and declaring a second `PropertyChanged` here would then hide the inherited one and split subscribers between two events. A dedicated event avoids that risk. The handler needs no colour in its arguments, since the sender is the module.

The setter compares before it stores, stores unconditionally, and raises the event only if the comparison found a difference. Storing every time keeps the assignment exactly as it is today, while the condition stops a screen from repainting when the same colour is assigned again. The event comes after the store, so a handler that asks for the text colour gets the one for the new colour. I copy the delegate to a local before testing it for null, so that an unsubscribe in between cannot break the call.

`ResetModuleColor` goes through the `ModuleColor` property rather than writing the field. That way a reset from a custom colour notifies exactly like any other change, and a reset of a module already at its default raises nothing. There is only one place where the event is raised, which keeps the two paths from drifting apart.

For the text colour I use relative luminance. `Color` already exposes linear channels as `ScR`, `ScG` and `ScB`, so the usual weights 0.2126, 0.7152 and 0.0722 can be applied directly without any gamma conversion. Black and white give equal contrast at a luminance of about 0.179, so `ModuleTextColor` returns black above that and white otherwise. A plain average of the byte channels would be shorter, but it treats blue and green as equally bright, which they are not.

Two inputs show the difference. For the starting DarkBlue, with bytes 0, 0, 139, the luminance is about 0.019, so the new property gives white, and the module reports itself as not customised. If `Colors.Yellow` is assigned, the present setter stores it and nothing else happens. With the new setter the event fires once, the module reports itself as customised, and yellow's luminance of about 0.928 gives black text. Assigning yellow a second time fires nothing, and a reset fires once more and brings back DarkBlue and white.

Some limits are worth accepting openly. Transparency is ignored for the text colour, because the module does not know what lies behind it, and the property's summary says so. The event makes the module hold references to its subscribers, so a short-lived screen has to unsubscribe, particularly if the module lives as long as the composition container. An exception in a handler also reaches whoever assigned the colour, which is normal for events and only possible once someone subscribes.

Tests should pin the starting state, the event count for a different colour, a repeated colour and both kinds of reset, and that an explicitly assigned DarkBlue counts as not customised. For the text colour, the greys on either side of the threshold are the useful cases: 117 in all three channels has a luminance of about 0.178 and must give white, while 118 gives about 0.181 and must give black. A check from inside a handler that the new colour is already in place would guard the order in the setter.

@@ -1,6 +1,7 @@
 namespace RenveRex.Data.AX.Dimensions
 {
     using RenveRex.Data.Module;
+    using System;
     using System.Windows.Media;
 
     /// <summary>
@@ -26,6 +27,10 @@
     /// </tbody>
     /// </table>
     /// </para>
+    /// <para>
+    /// The module colour starts at DarkBlue, can be replaced and reset, and raises
+    /// <see cref="ModuleColorChanged"/> when it changes.
+    /// </para>
     /// </remarks>
     [ModuleUsage(ModuleName = "DimInventoryBatch", ModuleID = "323", InstanceType = InstanceType.TransactionFact, ModuleType = typeof(DimensionModule))]
     [System.ComponentModel.Composition.Export()]
@@ -34,9 +39,19 @@
         #region Members
 
         /// <summary>
-        /// Per-instance colour; every new instance starts at DarkBlue until ModuleColor is set.
+        /// Per-instance colour; starts at the default colour and returns to it on reset.
         /// </summary>
-        private Color color = Colors.DarkBlue;
+        private Color color = DefaultModuleColor;
+
+        /// <summary>
+        /// Colour of a module that has not been customised.
+        /// </summary>
+        private static readonly Color DefaultModuleColor = Colors.DarkBlue;
+
+        /// <summary>
+        /// Relative luminance above which black text has more contrast than white text.
+        /// </summary>
+        private const double LightColorLuminance = 0.179;
 
         #endregion
 
@@ -58,6 +73,15 @@
             // named.
             this.TranslationOptionsFile = "";
         }
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after ModuleColor has taken a different value; setting the same colour again is silent.
+        /// </summary>
+        public event EventHandler ModuleColorChanged;
+
         #endregion
 
         #region Properties
@@ -89,6 +113,10 @@
 
 
         #region Color Handling
+        /// <summary>
+        /// Gets or sets the colour of this module. Setting a different colour raises
+        /// <see cref="ModuleColorChanged"/>.
+        /// </summary>
         public override Color ModuleColor
         {
             get
@@ -98,8 +126,48 @@
 
             set
             {
+                bool changed = this.color != value;
                 this.color = value;
+
+                // Raised after the store, so handlers already see the new colour.
+                EventHandler handler = this.ModuleColorChanged;
+                if (changed && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the colour differs from the default colour.
+        /// </summary>
+        public bool IsModuleColorCustomized
+        {
+            get
+            {
+                return this.color != DefaultModuleColor;
+            }
+        }
+
+        /// <summary>
+        /// Gets black or white, whichever reads better on ModuleColor. Transparency is ignored.
+        /// </summary>
+        public Color ModuleTextColor
+        {
+            get
+            {
+                // The Sc channels are linear, as the luminance weights require.
+                double luminance = (0.2126 * this.color.ScR) + (0.7152 * this.color.ScG) + (0.0722 * this.color.ScB);
+                return luminance > LightColorLuminance ? Colors.Black : Colors.White;
+            }
+        }
+
+        /// <summary>
+        /// Returns ModuleColor to the default colour.
+        /// </summary>
+        public void ResetModuleColor()
+        {
+            this.ModuleColor = DefaultModuleColor;
         }
         #endregion
 
